The second vertical axis dropdown falls out of step with the actual choice. When a renderer is detached, its entry stays selectable, and stays selected if it was chosen. Setting the chosen renderer from code shows nothing until the dropdown is next enabled, and until then detachment is judged by the outdated selection.

Detached renderers should disappear from the list at once, and a choice set from code should show immediately while the dropdown is visible. Losing the chosen renderer, by detachment or because it is no longer offered on enabling, should fall back to "no" and report deselection once. Merely realigning the dropdown should report nothing.

There are two records of the same fact here: currentChosenRenderer and dropdown.value. They agree right after the user picks something, because OnNewIndexInDropdownChosen sets the field from the index, and they are brought together again when RecollectList runs. Between those moments they can drift, and some of the code trusts one record while some trusts the other.

The clearest case is detachment. OnRendererDetached looks at dropdown.value, compares the detached renderer with the entry at that position, and raises OnRendererDeselected if they match. It then leaves both the field and the dropdown as they are, which its own comment says. Take renderers [A, B] with B chosen, so the value is 2. Detaching B raises the deselection, but the dropdown goes on showing B, B can still be picked, and currentChosenRenderer is still B. If the getter happens to return B on the next enabling, B is restored as the choice although the axis was told to let it go.

The second case is SetChosenRenderer, which only stores the field. If the dropdown shows A at value 1 and the owner sets B, the value stays 1. Detaching B now compares B with A and reports nothing, while detaching A reports a deselection although A is not the choice any more. If the dropdown still stands at 0, the method returns before comparing anything, so a chosen renderer can be detached without a word.

The third weakness is the restoring itself. Assigning dropdown.value raises the dropdown's change event when the number differs, and OnNewIndexInDropdownChosen is probably wired to that event in the scene. With B chosen from [A, B] and A gone by the next enabling, the index of B is 0 and the value moves from 2 to 1. That goes through the handler and announces OnRendererSelected for B a second time, though nothing about the axis has changed.

I therefore make currentChosenRenderer the single source of truth and treat the dropdown as a view of it. ShowChosenRenderer sets the value to the renderer's index plus one. IndexOf returns -1 both for no choice and for a choice that is not in the list, so both land on 0, the "no" entry, without separate branches.

That movement has to be silent, or setting a choice from code would come straight back to the window controller that made the call as a selection event. I hold isSyncingDropdown true during the assignment, and OnNewIndexInDropdownChosen returns at once while it is set. TMP also offers a way to set the value without notifying in its newer releases, but I do not know which release the project is on, and the flag works with any of them. It also leaves alone any other listener attached to the dropdown's own event.

For detachment I take the renderer out of the local list and remove the matching option, which sits one position further on because of the "no" entry. Rebuilding from the getter looks simpler, but I cannot be sure that the owner has already dropped the renderer from its own collection when it calls OnRendererDetached. If it has not, a rebuild would put the entry right back. Removing exactly the renderer that was passed in does not depend on that order.

After the removal the question is whether the detached renderer is the chosen one, and I ask the field and not the dropdown. With [A, B] and B chosen, detaching B leaves [A], clears the field, moves the value to 0 and raises OnRendererDeselected once; a repeated call finds nothing to do. Detaching A instead leaves [B], and the value slides from 2 to 1 with no event. The field and the dropdown are both settled before the event goes out, so a subscriber that calls SetChosenRenderer in response meets a consistent state.

SetChosenRenderer has to respect visibility. While the object is hidden or Init has not run, it only stores the choice as it does now, and the next enabling shows it. While visible, it moves the dropdown directly. If the renderer is not in the list, perhaps because it was attached after the last enabling, the list is collected again first. I do this only in that case, because the getter is otherwise consulted just on enabling and I do not want to call it in the middle of an owner's update without need. If the getter still does not return the renderer, the dropdown shows "no" and the choice is kept, so the next enabling can settle it.

On enabling, a choice that the getter no longer returns is dropped and reported explicitly. Today that report depends on the value actually changing, so a choice stored while the dropdown stood at 0 is never reported as lost. Going through DropChosenRenderer gives the same result whatever the dropdown showed before. The check for having a choice uses ReferenceEquals, because if renderers are Unity objects, an ordinary comparison treats a destroyed one as null, and its loss would then pass in silence.

An open popup is another trap. Its items are numbered by the list they were built from, so changing the list under it could make a click choose the wrong renderer. I hide the popup before such a change while the object is active. On enabling I do not call Hide, since no popup should be open then and closing it also tends to move the UI selection onto the dropdown.

One thing to check is how the window controller uses the selection event. It subscribes to both events and calls SetChosenRenderer itself, so it presumably already knows the renderer it passes in. If it relied on the echo at the next enabling to put that renderer on the axis, it would have to do so directly, because the echo no longer comes. User picks still reach it through the same handler and the same events.

A test should pin the event counts as much as the value. With [A, B] and B chosen, detaching A should leave value 1 and raise nothing, while detaching B should leave value 0 and raise exactly one deselection. Setting B from code on a visible dropdown should show it without a selection event, and setting B while hidden and then detaching it should report one deselection. Enabling with a chosen renderer that the getter does not return should do the same. The tests need the dropdown's change event connected to the handler, otherwise the silent cases would pass for the wrong reason.

@@ -2,8 +2,9 @@
  * Drives a dropdown that picks which graph renderer, if any, gets the second vertical axis. Option
  * 0 is always the localized "no" entry, and option i+1 maps to graphRenderersInDropdown[i]. Each
  * time the object is enabled, the list is rebuilt from the getter passed to Init and the previous
- * choice is restored by identity. Choices are reported through OnRendererSelected and
- * OnRendererDeselected.
+ * choice is restored by identity. In between, detached renderers leave the list and
+ * SetChosenRenderer moves the selection. Picks by the user and the loss of the chosen renderer are
+ * reported through OnRendererSelected and OnRendererDeselected; realigning the dropdown is silent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         {
         };
 
+        // Raised when "no" is picked and when the chosen renderer is detached or no longer offered.
         public event Action OnRendererDeselected = () => { };
 
         private List<GraphRendererBase> graphRenderersInDropdown = new List<GraphRendererBase>();
@@ -34,6 +36,10 @@
         private bool isEnabled = false;
 
         private GraphRendererBase currentChosenRenderer = null;
+        /// <summary>
+        /// True while this class moves the dropdown itself, so the move is not taken for a user's pick.
+        /// </summary>
+        private bool isSyncingDropdown = false;
 
         public void Init(Func<IEnumerable<GraphRendererBase>> renderersGetter)
         {
@@ -44,10 +50,26 @@
         public void SetChosenRenderer(GraphRendererBase graphRenderer)
         {
             currentChosenRenderer = graphRenderer;
+
+            // While hidden, the choice is only stored; the next OnEnable shows it.
+            if (!isEnabled || !isActiveAndEnabled)
+                return;
+
+            if (graphRenderer != null && !graphRenderersInDropdown.Contains(graphRenderer))
+            {
+                // The popup, if open, still numbers its items by the old list.
+                dropdown.Hide();
+                ResetListAndOptions();
+            }
+
+            ShowChosenRenderer();
         }
 
         public void OnNewIndexInDropdownChosen(int index)
         {
+            if (isSyncingDropdown)
+                return;
+
             if (index == 0)
             {
                 currentChosenRenderer = null;
@@ -63,14 +85,14 @@
 
         public void OnRendererDetached(GraphRendererBase graphRendererBase)
         {
-            // Option 0 means no renderer is on the axis, so there is nothing to deselect.
-            if (dropdown.value == 0)
-                return;
+            RemoveFromDropdown(graphRendererBase);
 
-            // Only the renderer currently picked in the dropdown triggers deselection;
-            // currentChosenRenderer and the dropdown value are left as they are.
-            if (graphRendererBase == graphRenderersInDropdown[dropdown.value - 1])
-                OnRendererDeselected();
+            // Judged by the stored choice and not by the dropdown value, which lags behind
+            // SetChosenRenderer while this object is hidden.
+            if (ReferenceEquals(graphRendererBase, currentChosenRenderer))
+                DropChosenRenderer();
+            else
+                ShowChosenRenderer();
         }
 
         private void OnEnable()
@@ -85,25 +107,22 @@
         {
             ResetListAndOptions();
 
-            if (currentChosenRenderer != null)
-            {
-                int index = graphRenderersInDropdown.IndexOf(currentChosenRenderer);
-                // If the previously chosen renderer is no longer returned by the getter, the
-                // selection falls back to "no". For renderers [A, B] with B chosen, the value
-                // becomes 2.
-                if (index != -1)
-                {
-                    dropdown.value = index + 1;
-                }
-                else
-                {
-                    dropdown.value = 0;
-                }
-            }
+            // If the previously chosen renderer is no longer returned by the getter, the selection
+            // falls back to "no". Checked by reference, so a destroyed renderer still counts as chosen.
+            if (!ReferenceEquals(currentChosenRenderer, null)
+                && !graphRenderersInDropdown.Contains(currentChosenRenderer))
+                DropChosenRenderer();
             else
-            {
-                dropdown.value = 0;
-            }
+                ShowChosenRenderer();
+        }
+
+        private void ShowChosenRenderer()
+        {
+            // IndexOf gives -1 for no choice or one that is not listed, which lands on "no". For
+            // renderers [A, B] with B chosen, the value becomes 2.
+            isSyncingDropdown = true;
+            dropdown.value = graphRenderersInDropdown.IndexOf(currentChosenRenderer) + 1;
+            isSyncingDropdown = false;
         }
 
         private void ResetListAndOptions()
@@ -121,5 +140,26 @@
 
             dropdown.options = options;
         }
+
+        private void RemoveFromDropdown(GraphRendererBase graphRenderer)
+        {
+            int index = graphRenderersInDropdown.IndexOf(graphRenderer);
+            if (index == -1)
+                return;
+
+            // The popup, if open, still numbers its items by the old list.
+            if (isActiveAndEnabled)
+                dropdown.Hide();
+
+            graphRenderersInDropdown.RemoveAt(index);
+            dropdown.options.RemoveAt(index + 1);
+        }
+
+        private void DropChosenRenderer()
+        {
+            currentChosenRenderer = null;
+            ShowChosenRenderer();
+            OnRendererDeselected();
+        }
     }
 }
